The part written by AutoFilterWriter always includes every item from its source list, even items that have no entries. Those items become elements without children, yet they still add to the count on the root. A caller should be able to ask for a part that leaves out items without entries, labelled or not, with a matching count. Callers that do not ask must get today's output.

WriteBody writes items.Count into the count attribute and then loops over the same items list, so every item in the source yields an element and is counted. When Entries is null, the item element is written with no children. An Entries collection that is present but empty ends the same way, because the inner foreach has nothing to visit. Nothing in the constructor lets a caller say that such items are unwanted.

The choice belongs in the constructor, next to alternate, because it describes what the part contains and has to be known before WriteBody starts. I am adding it as a third parameter, skipEmptyItems, which defaults to false. The writer is constructed in two places today, with the context plus false and with the context plus true. Both calls still compile and still get every item. Making the omission unconditional would be shorter, but other parts probably refer to these items by position, and dropping one shifts all the items after it. That has to be checked before any caller turns the option on, which is why it must be opt-in.

The count is written before the first item element, so a check inside the loop that skips an item would come too late: the attribute would already hold the larger number. I therefore narrow the list before the count is written. Since items is a List, FindAll with a small predicate returns a new list in the same order, and both the count and the loop then use that list. The list held by the book source must not be modified, because it is not this writer's to change; that rules out RemoveAll.

Take three items whose Entries hold two values, hold nothing, and are null. Today the count is 3 and three item elements follow, the last two without children. With skipEmptyItems set to true, the count is 1 and only the first item element follows. With it left at false, the result is still 3 and three elements. If no item has entries, the option gives a count of 0 and no item elements, the same shape that an empty source list already produces. An item with a label but no entries is also left out, since the rule looks only at Entries; the parameter's comment says so, because the label is lost with it.

Two comments need care. The one saying that a null Entries is still written and counted now holds only when empty items are kept, and the class summary should mention the option. A test should pin down the mixed case above with the option on and off, a labelled item without entries, a list where nothing qualifies, and that the source list has the same length after writing. It should also compare the count attribute with the number of item elements each time.

@@ -2,7 +2,8 @@
 /// Writes one XML part from a list of items held by the worksheets' source object. WriteBody emits
 /// a declaration, then a root element with a count, then one element per item. Each item has an
 /// optional label and one nested element per typed entry, and every element is closed with a full
-/// end element.
+/// end element. On request, items without any entry are left out of both the count and the
+/// elements.
 /// </summary>
 internal sealed class AutoFilterWriter : PartWriterBase
 {
@@ -12,10 +13,29 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool alternate;
 
-    internal AutoFilterWriter(ExportContext7 context, bool alternate)
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool skipEmptyItems;
+
+    // When skipEmptyItems is true, an item without entries is not written, even if it has a
+    // label. This shifts the position of the items after it.
+    internal AutoFilterWriter(ExportContext7 context, bool alternate, bool skipEmptyItems = false)
     {
         this.bookSource = context.camw.Worksheets.cjgo().btbm;
         this.alternate = alternate;
+        this.skipEmptyItems = skipEmptyItems;
+    }
+
+    // A null Entries counts as having no entries.
+    private static bool HasEntries(ExportContext5 item)
+    {
+        if (item.Entries != null)
+        {
+            foreach (TypedValue value in item.Entries)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     internal override void WriteBody(XmlStreamWriter writer)
@@ -35,6 +55,11 @@
             writer.WriteSimpleElement(StringTable.xjd(-301116422));
             writer.WriteAttributeValue(StringTable.xjd(-301380479), StringTable.xjd(-301132209));
         }
+        if (this.skipEmptyItems)
+        {
+            // FindAll returns a new list, so the list of the book source is left as it is.
+            items = items.FindAll(HasEntries);
+        }
         // The count is taken from the chosen list, so it equals the number of item elements
         // written below.
         writer.WriteIntAttribute(StringTable.xjd(-301096491), items.Count);
@@ -45,8 +70,8 @@
             {
                 writer.WriteEscapedAttribute(StringTable.xjd(-301371552), item.Label);
             }
-            // If Entries is null, the item element is still written and counted, but it has no
-            // children.
+            // If Entries is null and empty items are kept, the item element is still written
+            // and counted, but it has no children.
             if (item.Entries != null)
             {
                 foreach (TypedValue value in item.Entries)
